The rule that guards assigning an area to a template lets every leaf area through without looking at the template. A leaf area can therefore be assigned to a template that has a whole tree of leaf areas below it. In the other direction, a non-leaf area is accepted for a leaf template whenever the two leaf counts agree. An assignment should be accepted only if both areas are leaves, or if both are non-leaf with equal leaf counts. Leaf areas assigned with no template must still pass, and the existing error should be reported for mismatches.

The condition in ValidateRule starts with !areaToAssign.IsLeaf and only then calls IsAreaHavingSameNumberOfChildAsParentTemplate. For a leaf area the first operand is false, so the && short-circuits and the template is never examined. The rule thus checks the template only when the area being assigned is non-leaf. It never asks whether the template itself is a leaf, on either path.

That does not fit the purpose of the rule. The rule is created for AssignAreaToTemplateCommand and Area with the key TEMP_NotAllowedToAssignNonLeafTemplatetoArea_error, so its message is about non-leaf templates. The clearest mismatch, a non-leaf template paired with a leaf area, is exactly the case it waves through. Code that later pairs the leaves of the template with those of the area would probably find nothing sensible to pair, although that consumer still has to be checked.

Take a leaf area and a non-leaf template with 4 leaf areas. Under the present condition, !areaToAssign.IsLeaf is false, the counts are not compared, and ValidateRule does not return false for the pair. With the new check, the leaf branch evaluates templateArea == null || templateArea.IsLeaf. Both operands are false for this template, so the match fails and ValidateRule returns false.

The opposite direction is subtler. Suppose a non-leaf area has a single leaf below it and the template is a leaf. The result now depends on what GetAllLeafAreas(false) returns for a leaf. If it includes the leaf itself, which is probable but needs checking, the comparison is 1 == 1 and the assignment passes even though one side has a level the other lacks. I want this answer to come from IsLeaf instead of from a counting convention, so the new non-leaf branch requires !templateArea.IsLeaf before it compares counts.

One option is to drop the leaf exemption and compare the counts for every pair. That would reject the leaf area against the template with 4 leaves, but a leaf and a non-leaf area with one leaf could still look equal. A full comparison of the two trees, level by level, would be stricter still. However, the helper's comment states that levels in non-leaf structures are assumed to be equal, and a shape comparison would start rejecting assignments between non-leaf trees that pass today. Comparing IsLeaf first and keeping the count comparison closes the gap without touching that assumption.

I put the decision in a separate method, IsAreaMatchingTemplate, and leave ValidateRule with one negated call. The two branches then read as the two allowed cases, and the existing count helper keeps its single job. The comment in ValidateRule that says leaf areas skip the comparison becomes false, and so does the description at the top of the file, so both need new wording. The empty Execution flow region is a natural place to state the order of the checks.

A null template needs care. Today a leaf area never causes templateArea to be dereferenced, so a command with a null templateArea passes for a leaf. Such a command may be how a template is cleared, and asking a null reference for IsLeaf would turn that case into an exception. The leaf branch therefore accepts null explicitly. For a non-leaf area, a null template already fails with a NullReferenceException when GetAllLeafAreas is called on it, and the new IsLeaf access raises the same exception type, so I leave that as it is.

For callers, the visible effect is that some assignments accepted today will be refused with the error already attached to this rule. Create keeps its signature, and neither the error code nor the message key changes. Non-leaf areas paired with non-leaf templates get the same answer as before, because that path still ends in the same count comparison. Screens or imports that rely on attaching a leaf area to a non-leaf template would be affected, so it is worth checking that none does so deliberately.

Tests should pin down each combination of IsLeaf on the two sides. Leaf with leaf passes, and leaf with a non-leaf template fails. A non-leaf area with one leaf against a leaf template fails regardless of the counts. Two non-leaf areas pass with 4 and 4 leaves and fail with 4 and 3. One more test should assign a leaf area with a null templateArea and expect it to pass, since that is the case a careless later simplification would break.

@@ -1,8 +1,9 @@
 /*
- * Blocks assigning a non-leaf area to an area template when the two differ in how many leaf areas
- * they hold. ValidateRule reacts only to AssignAreaToTemplateCommand aimed at an Area. It passes
- * leaf areas outright and compares leaf counts for the rest. Only the number of leaves is
- * compared, so two trees with different shapes but equal leaf counts pass.
+ * Blocks assigning an area to an area template when the two do not match in structure. ValidateRule
+ * reacts only to AssignAreaToTemplateCommand aimed at an Area. A leaf area needs a leaf template,
+ * and a non-leaf area needs a non-leaf template that holds the same number of leaf areas. For
+ * non-leaf areas only the number of leaves is compared, so two trees with different shapes but
+ * equal leaf counts pass.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -18,6 +19,11 @@
     /// 
     /// </summary>
     #region Execution flow
+
+    // 1. Anything but an AssignAreaToTemplateCommand aimed at an Area passes.
+    // 2. A leaf area passes if the template is a leaf too, or if there is no template.
+    // 3. A non-leaf area fails if the template is a leaf.
+    // 4. A non-leaf area passes if the template has the same number of leaf areas.
 
     #endregion
 
@@ -50,9 +56,10 @@
             {
                 var templateArea = ((AssignAreaToTemplateCommand)command).templateArea;
                 var areaToAssign = target as Area;
-                // Leaf areas skip the structural comparison entirely. For a non-leaf area, a
-                // template with 4 leaves and an area with 3 fails.
-                if (!areaToAssign.IsLeaf && !IsAreaHavingSameNumberOfChildAsParentTemplate(templateArea, areaToAssign))
+                // A leaf area fails against a non-leaf template, and so does a non-leaf area
+                // against a leaf template. For two non-leaf areas, a template with 4 leaves and
+                // an area with 3 fails.
+                if (!IsAreaMatchingTemplate(templateArea, areaToAssign))
                 {                    
                     return false;
                 }
@@ -62,6 +69,7 @@
 
         /// <summary>
         /// This method validates that areaToAssign is having same number of leaf areas as parent template
+        /// It is meant for two non leaf areas, see IsAreaMatchingTemplate for the leaf cases
         /// Levels in non leaf structures are assumed to be equal
         /// </summary>
         private bool IsAreaHavingSameNumberOfChildAsParentTemplate(Area templateArea, Area areaToAssign)
@@ -70,6 +78,24 @@
             // stays consistent whatever that flag selects.
             return templateArea.GetAllLeafAreas(false).Count == areaToAssign.GetAllLeafAreas(false).Count;
         }
+
+        /// <summary>
+        /// This method validates that areaToAssign and templateArea are either both leaf areas,
+        /// or both non leaf areas with the same number of leaf areas
+        /// </summary>
+        private bool IsAreaMatchingTemplate(Area templateArea, Area areaToAssign)
+        {
+            if (areaToAssign.IsLeaf)
+            {
+                // Without a template there is no structure that a leaf area could contradict.
+                return templateArea == null || templateArea.IsLeaf;
+            }
+
+            // The leaf check comes first, so that a leaf template is refused even when its leaf
+            // count happens to equal that of the non-leaf area.
+            return !templateArea.IsLeaf
+                && IsAreaHavingSameNumberOfChildAsParentTemplate(templateArea, areaToAssign);
+        }
         #endregion INTERNAL BEHAVIORA
     }
 }
